The controls that put the security grid back to its default order say too little. The restore icon always shows the same fixed hint, and the pressable name and row-number headings are given no restore hint at all. While a column sort is active, hovering any of them should say which column the grid is sorted by and in which direction; with no column sort, the icon keeps its present hint and the headings show none. The direction must be trustworthy, so a header click that is refused must no longer change the recorded sort order.

There are three controls in this part of the grid that bring back the default order: the restore_head icon, the name heading wired to HandleNameHeadRestore, and the row-number heading wired to Name_restore_head_text_PreviewMouseDown. The icon carries the constant hint "还原成默认排序". The two headings get a press handler and nothing else at the point where they are wired, so a user has no explanation that pressing them undoes a sort.

The information a useful hint needs is already held by the widget. GridHeaderSorting keeps the sorted field in sort_field, the direction in sort_order_type and the header in sort_column_header. What is missing is a place that turns these into text at the moment the pointer rests on a restore control. I want one such place shared by all three, so the wording cannot drift between them.

The main choice is when to compute the text. Assigning it wherever the sort changes would mean touching each sort path and each restore handler, and any path I overlook would leave a stale hint. WPF raises ToolTipOpening just before a tooltip appears, and a handler may replace the ToolTip value there. Computing the text in that event means it always reflects the current fields, and the sort and restore paths need no knowledge of hints. The one catch is that the event is raised only for an element whose ToolTip is already set, so each control starts with the plain restore text.

The two kinds of control differ when no column sort is active. The icon has a hint today in every state, and it should keep it, because it may also be shown for an order that is not a column sort. The headings have their ordinary job as column titles then, and a hint about restoring would only be noise. So the shared method takes an always_show flag: true for the icon, false for the headings. With false and no sort, the handler marks the event handled, which stops WPF from opening the tooltip.

The direction needs more care. GridHeaderSorting writes sortOrder into sort_order_type as its very first statement, before it looks at NotSupportSortFields or any other condition. Its own summary says that the order changes even when the click is rejected. With a hint that reads this value, a refused click on some other column could make the icon announce the opposite direction for a column whose rows have not moved.

I could work around that by keeping a second copy of the accepted order just for the hint, but then the widget would hold two directions that can disagree, and the next reload probably reads sort_order_type anyway. It is simpler to record the order only when the sort is accepted. Both accepting branches report through bratenor_header_sorting with sort_order_type, so the assignment has to come before that call in each. In the branch for a different header it sits beside the assignment of sort_field, so field and direction change together.

Take a grid sorted by a column whose display name is 现价, in descending order. Under the present lines the icon says "还原成默认排序", and the name heading is given no restore text. Under the new lines both say "还原成默认排序（当前：现价，降序）". If the user then clicks a field listed in NotSupportSortFields and the click arrives with the other order, the present code leaves sort_field alone but overwrites sort_order_type. With the new lines the method returns with both untouched, and the hint still ends in 降序.

After a restore, sort_field equals QuoteFields.zero. The icon, should it be hovered, falls back to "还原成默认排序" exactly as it reads now, and the headings open no tooltip. I also treat a null sort_field as no sort, since the hint runs from a hover and should not be able to fail on a grid that has not been sorted yet. An empty display name likewise falls back to the plain text, so the hint never shows a blank where the column should be.

One field needs special handling. A click on the JLR_NEW header is sorted through zxjlr, so sort_field no longer names the column the user clicked. If the hint simply used sort_field, it might show a name that does not match the header. When the sorted header's Tag is JLR_NEW and sort_field is zxjlr, I therefore use JLR_NEW for the name. I limit the header lookup to that pair, because sort_column_header could be left over from an earlier layout, while sort_field is the value the sort itself uses. The name goes through GetCurrentLanguageText, as the clicked header's text does.

Two things still have to be checked. The sorts by number or colour label are started elsewhere, and I have to confirm that they do not leave an old column in sort_field; if they do, the hint would name that column. I also have to confirm that add_header_textblock does not give these two headings a tooltip of its own that someone depends on, since the new one replaces it. Neither question changes the shape of the solution.

Nothing that callers use changes form. GridHeaderSorting is private and keeps its parameters, and the code elsewhere in the program that calls add_header still gets back a header in the same way. The press handlers of all three controls stay attached as they are. The visible differences are the fuller hint, the new hint on the two headings, and the order surviving a refused click.

A test should drive the text through its states: no sort with and without always_show, an accepted sort in each direction, and a restore afterwards. It should pin down that JLR_NEW is named by its own display name while sort_field holds zxjlr. The most important case is the refused click: with a descending sort active, a click on an unsupported field carrying the other order must leave sort_field, sort_order_type and the hint as they were. A final case should confirm that the value handed to bratenor_header_sorting is the newly accepted order in both branches.

@@ -147,12 +147,12 @@
                 {
                 },
                 VerticalAlignment = VerticalAlignment.Center,
-                ToolTip = "还原成默认排序",
                 Visibility = Visibility.Collapsed
             };
             panel.AddChild(restore_combo, Dock.Right);
             panel.AddChild(restore_head, Dock.Right);
             this.restore_head.PreviewMouseDown += Restore_head_text_PreviewMouseDown;
+            this.attach_restore_tool_tip(this.restore_head, true);
             column_header.Content = panel;
         }
 
@@ -187,6 +187,55 @@
             WeldalioBratenor.Current.SendActionInPage(24929, property: new string[] { "排序", "恢复" });
         }
 
+        private const string restore_tool_tip = "还原成默认排序";
+
+        /// <summary>
+        /// Gives a restore control a hint that names the sorted column and its direction. The text
+        /// is worked out each time the hint opens, so it always matches the current sort. With
+        /// always_show false the hint stays closed while no column sort is active.
+        /// </summary>
+        private void attach_restore_tool_tip(FrameworkElement control, bool always_show)
+        {
+            // WPF raises ToolTipOpening only for an element that already has a ToolTip.
+            control.ToolTip = restore_tool_tip;
+            control.ToolTipOpening += (sender, e) => {
+                if (!always_show && !this.has_column_sort())
+                {
+                    e.Handled = true;
+                    return;
+                }
+                control.ToolTip = this.get_restore_tool_tip();
+            };
+        }
+
+        private bool has_column_sort()
+        {
+            return this.sort_field != null && !this.sort_field.Equals(Weldalio.Core.QuoteFields.zero);
+        }
+
+        private string get_restore_tool_tip()
+        {
+            if (!this.has_column_sort())
+            {
+                return restore_tool_tip;
+            }
+            var field = this.sort_field;
+            // JLR_NEW is sorted through zxjlr, so the hint takes the name of the clicked header.
+            var header_field = this.sort_column_header?.Tag as Field;
+            if (header_field != null && header_field.Equals(Weldalio.Core.QuoteFields.JLR_NEW)
+                && field.Equals(Weldalio.Core.QuoteFields.zxjlr))
+            {
+                field = header_field;
+            }
+            string name = Theme.Languages.GetCurrentLanguageText(field.GetFieldDisplayName());
+            if (String.IsNullOrEmpty(name))
+            {
+                return restore_tool_tip;
+            }
+            string order = this.sort_order_type == SortOrder.DESCEND ? "降序" : "升序";
+            return restore_tool_tip + "（当前：" + name + "，" + order + "）";
+        }
+
         /// <summary>
         /// Builds the menu only once; later calls return the cached instance. The item fields are
         /// assigned here, so the PreviewMouseDown handler must call this method before it touches
@@ -319,14 +368,14 @@
         }
 
         /// <summary>
-        /// sort_order_type is stored before any check, so it changes even when the click is
-        /// rejected below. The sort is rejected if the field is in NotSupportSortFields, if the
-        /// grid does not allow user sorting, or if it is a Telsatix field outside my_favourite and
-        /// self or strategy blocks.
+        /// sort_order_type is stored only when the sort is accepted, together with sort_field, so
+        /// a rejected click leaves both as they were. The sort is rejected if the field is in
+        /// NotSupportSortFields, if the grid does not allow user sorting, if it is a Telsatix field
+        /// outside my_favourite and self or strategy blocks, or if a newly clicked column cannot be
+        /// sorted.
         /// </summary>
         private void GridHeaderSorting(DataGridColumnHeader clicked_column_header, SortOrder sortOrder)
         {
-            this.sort_order_type = sortOrder;
             TextBlock clicked_control = clicked_column_header.Content as TextBlock;
             var text = clicked_column_header.Tag as Field;
             if (this.NotSupportSortFields.Contains(text))
@@ -361,6 +410,7 @@
                 // The header text only runs through the language lookup here; no arrow is added to
                 // it.
                 clicked_control.Text = Theme.Languages.GetCurrentLanguageText(clicked_control.Text);
+                this.sort_order_type = sortOrder;
                 this.bratenor_header_sorting(text, sort_order_type, text.GetFieldDisplayName());
                 this.sort_field = text;
                 if (this.sort_field.Equals(Weldalio.Core.QuoteFields.JLR_NEW))
@@ -399,6 +449,7 @@
                     this.sort_column_header = clicked_column_header;
                     clicked_control.Text = Theme.Languages.GetCurrentLanguageText(clicked_control.Text);
                     this.sort_field = sort_ext_field;
+                    this.sort_order_type = sortOrder;
                     bratenor_header_sorting(text, sort_order_type, text.GetFieldDisplayName());
                     TarggerSortingAsync();
                 }
@@ -498,6 +549,7 @@
                 // restores the default order.
                 name_restore_head_text = add_header_textblock(field);
                 name_restore_head_text.PreviewMouseDown += HandleNameHeadRestore;
+                this.attach_restore_tool_tip(name_restore_head_text, false);
                 column_header.Content = name_restore_head_text;
             }
             else if ((this.weldalio_func == weldalio_function.mainfollow || this.weldalio_func == weldalio_function.mm_stk_intro ||
@@ -523,6 +575,7 @@
                 // either the restore button or the row number heading.
                 this.name_restore_head_text.Text = this.sort_field != Weldalio.Core.QuoteFields.zero ? "恢复" : "序号";
                 this.name_restore_head_text.PreviewMouseDown += Name_restore_head_text_PreviewMouseDown;
+                this.attach_restore_tool_tip(this.name_restore_head_text, false);
                 column_header.Content = name_restore_head_text;
             }
             else
